When the printer alarm check breaks off with an unexpected exception, the agent always reports Critical, exactly as if the printer itself had a serious problem. A missing ip, by contrast, is reported as Unknown. Operators who alert on Critical cannot tell a broken check from a broken printer by state. Please add an optional agent parameter, errorState, that accepts Critical or Unknown in any letter case and sets the state reported for such a failure, including its unknownInitErr value. Without the parameter, or with any other value, the result must stay Critical; an unsupported value should be noted in the log.

The agent hands the work to funcs.getPrinterAlarmInfo and stores what comes back in res. If an exception escapes that call, the catch block logs it, sets a generic message, sets res.State to Critical and adds an unknownInitErr value that is Critical too. Both states are fixed in the code, so whoever configures the agent has no say in how a failed check shows up.

That is awkward because the two situations mean different things. Critical from a finished check says something about the printer. Critical from the catch block only says that the check did not finish, and nothing is known about the printer at that point. The same method already draws this distinction elsewhere: with no ip it sets ResultState.Unknown, because it has nothing to judge. An installation that pages somebody on Critical may well want the same treatment for an exception.

I do not want to switch the catch block to Unknown for everybody. Existing setups may rely on Critical to notice that monitoring of a printer has stopped, and turning that into a softer state without asking would hide failures from them. So the behaviour has to be opt-in, with Critical as the default. An agent parameter fits, since the agent already takes its host and options that way.

I considered a plain true/false switch, but a state name reads better in a configuration, and the value then says directly what will be reported. I limit it to the two names that make sense here. Accepting every state name would let somebody configure a failed check to look healthy, which is never a useful answer from a monitoring agent. It would also tie the option to whatever members ResultState happens to have, where Critical and Unknown are the two this method already uses.

The chosen state has to be known in the catch block, so it cannot be a local declared inside the try. I resolve it at the top of execute, right after the Result is created, through a small private method. This means the parameter is also read when the ip is missing, but that path still sets Unknown itself and returns, so its result does not depend on the option. The only extra effect there is a possible log warning about a bad value, which is just as true in that case.

Reading the option must not become a new way to fail. Agents configured before the option exists have no such key, and I would rather not assume how the parameter lookup treats that, so the lookup sits in its own try with an empty catch, and a failing lookup counts as not configured. That leaves an empty string, which leads to Critical. Without this protection an exception at that point would leave execute altogether, because the call stands ahead of the main try.

Take an agent with errorState set to " unknown " and a check that throws. Under the present lines the parameter is ignored: res.State is Critical and unknownInitErr is Critical. Under the new lines the value is trimmed to "unknown", matches Unknown without regard to case, and both the state and unknownInitErr become Unknown. The summary value is described as always mirroring the final state, so it should follow without any further work. The message text stays the same in both cases.

Now take the misspelled value "Unknwon" with the same exception. Today the result is Critical, and it stays Critical, but a warning now goes to the log with the offending text. I prefer this to falling back to Unknown, since a typo should not quietly weaken an alarm. The warning appears on each execute call, not only when the check fails, so the mistake can be found before the day the option is needed. For an agent that runs often this repeats, which I accept for a configuration error that is easy to correct.

The option covers only exceptions that escape the check. If getPrinterAlarmInfo deals with an unreachable printer itself and returns a state for it, which is probably the case, that state is untouched. There is one subtlety: res is passed into the call, so values added to it before an exception may still be in the result afterwards. That is already so today, and I leave it alone. Two comments do need mending, though: the one ahead of the call promises a generic Critical error, and the file header should mention the new parameter.

A test should pin down the default first: with no errorState and a check that throws, the state, unknownInitErr and summary are all Critical. Then the same failure with "Unknown" and with "unknown" gives Unknown in all three, while "Critical", a blank value and a misspelling give Critical. A last case should confirm that a check which returns normally keeps its own state whatever errorState says, and that a missing ip still yields Unknown even when errorState is Critical.

@@ -1,8 +1,9 @@
 /*
  * Exposes the printer alarm check as an agent. execute reads the host and options from Parameter,
  * delegates to one PrinterAlarmFuncs instance and appends a summary value carrying the final
- * state. getRemoteData supplies descriptions for the training-level names that problemLevel may
- * list.
+ * state. When the check itself breaks off with an exception, the optional errorState parameter
+ * decides whether that is reported as Critical (the default) or as Unknown. getRemoteData
+ * supplies descriptions for the training-level names that problemLevel may list.
  */
 using System;
 using log4net;
@@ -23,6 +24,9 @@
         public override Result execute()
         {
             Result res = new Result("main", 100, Guid);
+            // Resolved before the try below because its catch block needs it.
+            ResultState errorState = getErrorState();
+
             //Check for right paramers
             if (no_arguments())
             {
@@ -51,8 +55,8 @@
                 }
                 catch { }
 
-                // Any exception escaping the check lands in the catch below and replaces the
-                // message with a generic Critical error.
+                // Any exception escaping the check lands in the catch below, which replaces the
+                // message with a generic error and reports the state chosen by errorState.
                 res = funcs.getPrinterAlarmInfo(ip, deviceCheckEnabled, problemLevel, offlineTimer,community, res);
 
             }
@@ -60,8 +64,8 @@
             {
                 log4.Error("PrinterAlarms funcs execute", e);
                 res.Message = "Unknown error occured during the initialisation of our printer alarm check";
-                res.State = ResultState.Critical;
-                res.addValue("unknownInitErr", new ResultValue(ResultState.Critical));
+                res.State = errorState;
+                res.addValue("unknownInitErr", new ResultValue(errorState));
             }
 
             // Added on every path except the missing-ip return, and always mirrors the final
@@ -74,6 +78,37 @@
         private bool no_arguments()
         {
             return isParameterEmpty("ip");
+        }
+
+        /// <summary>
+        /// State to report when the check itself breaks off with an exception. This is Critical
+        /// unless the optional errorState parameter asks for Unknown. Letter case and surrounding
+        /// blanks are ignored.
+        /// </summary>
+        private ResultState getErrorState()
+        {
+            string configured = string.Empty;
+
+            // Agents set up without this option must keep working, so a failing lookup counts as
+            // not configured.
+            try
+            {
+                if (!isParameterEmpty("errorState")) { configured = Parameter["errorState"].Trim(); }
+            }
+            catch { }
+
+            if (configured.Equals("Unknown", StringComparison.OrdinalIgnoreCase))
+            {
+                return ResultState.Unknown;
+            }
+
+            // A misspelled value must not weaken the alarm, so it is logged and Critical is kept.
+            if (configured.Length > 0 && !configured.Equals("Critical", StringComparison.OrdinalIgnoreCase))
+            {
+                log4.Warn("Unsupported errorState '" + configured + "', using Critical");
+            }
+
+            return ResultState.Critical;
         }
 
         public override RemoteData getRemoteData(string information)
